When an audio device drops out in the middle of a recording, the recorder never notices. This happens when a headset or USB microphone is unplugged, a driver resets, or a device is invalidated. The capture stops and that source stays silent for the rest of the recording. Its errors are only checked when recording starts, so nothing reports the loss either.

Once the same device selection is available again, the recorder should bring it back on its own while the recording keeps running. It should also expose how often each source came back and what last went wrong, so the interruption is visible.

Today `Start` opens each device once. It builds a `Source` around the capture and starts it. `SystemAudioError` and `MicrophoneError` are only set if that first open throws. The only handler attached to the capture is `DataAvailable`, which feeds the `BufferedWaveProvider`. Nothing listens to `RecordingStopped`. When WASAPI invalidates a device mid-recording, the capture raises `RecordingStopped` with an exception and then goes quiet. The buffer has `ReadFully = true`, so every later read is padded with zeros. The timeline stays aligned, which is the point of that setting, but the source is silent for good and nobody is told.

The cause has two parts. First, the `Source` has no memory of how it was opened, so nothing can open it again. Second, no code path watches for a stop that nobody asked for. I want the engine to flag such a stop, reopen the same selection, and swap in a fresh `Source`. The recording keeps going throughout, with silence filling the gap.

Reopening means rebuilding the whole source, not just the capture. The `BufferedWaveProvider` and the conversion chain built in `BuildSource` are tied to the old capture's `WaveFormat`, and a returning device can come back in a different format. Take a headset microphone that first opened at 48 kHz stereo and comes back at 16 kHz mono. The old chain had no resampler and no mono-to-stereo stage. A fresh `BuildSource` on the new capture adds `MonoToStereoSampleProvider` and `WdlResamplingSampleProvider`, so the mix still gets 48 kHz stereo. So the plan is to give `BuildSource` a reopen factory and a display name, and store both on `Source`. `Start` is reshaped so each branch defines its device-opening code once as a `Func<IWaveIn>`. It uses that factory for the first open and hands the same factory to the source. The system branch uses `AudioDevices.OpenPlaybackDevice`, as before. The microphone branch uses `GetDevice` when an id is given and the default `WasapiCapture` otherwise.

Detection lives in a new `RecordingStopped` handler that sets a `Faulted` flag and records a message. The handler must ignore stops we request, because `StopRecording` also raises that event, with a null exception. So `Source.Dispose` sets a `Stopping` flag before calling `StopRecording`, and the handler returns early when it sees that flag. WASAPI capture does not stop on its own apart from errors. Any other stop is therefore treated as a loss, with or without an exception, and the message says which case it was.

I considered reopening inside the `RecordingStopped` handler itself. That handler runs on the capture's thread or its synchronisation context. Disposing a capture from inside its own stop event is fragile, and a failed reopen would need a timer to retry. A dedicated timer would add another thread and another lifecycle to coordinate with `Dispose`. `ReadMixed` already runs steadily for the whole recording, since the audio pipeline calls it to fill its mix buffer. That makes it a natural place to poll: it calls `TryRecover` for each source before taking the mixing lock.

`TryRecover` checks the faulted flag and a retry deadline under `_sync`, and advances the deadline by `RetryIntervalMs` (1000 ms). It then opens and starts the new capture outside the lock, so a slow device open never holds up mixing or `DiscardBuffered`. Finally it swaps the field under the lock. A missing device is therefore probed at most once a second. For example, an unplugged microphone chosen by id makes `GetDevice` throw on each probe, and each failure leaves a message in `LastInterruption`. Once the headset is back, the next probe finds the same id, starts it, and increments `MicrophoneRestarts` from 0 to 1. The first probe after a fault happens straight away, because `NextRetry` starts at 0 and `Environment.TickCount64` is always larger.

Race handling is the delicate part. Between the unlocked open and the swap, `Dispose` may have run, or another caller may already have replaced the source. The swap therefore rechecks `_disposed` and that the field still holds the same old source. If either check fails, it disposes the replacement and leaves things alone. `Dispose` now sets `_disposed` under the lock, so a recovery that finishes late cannot install a capture that nobody will stop. If `BuildSource` or `StartRecording` throws, the half-built capture is disposed too. That is either through the replacement `Source`, which also sets `Stopping`, or directly when no `Source` was built yet.

System audio has one more wrinkle. Loopback only sees what is rendering, which is why `Start` launches the silent keep-alive first. The keep-alive's render stream was probably opened on the same device and most likely died with it. So before reopening loopback, recovery starts a fresh `SilentPlaybackKeepAlive` for the stored `_systemDeviceId` and retires the previous one. The swap of `_keepAlive` happens under the lock and respects `_disposed`. For the same reason, `Dispose` now reads and clears `_keepAlive` under the lock. It still disposes the keep-alive only after both captures have stopped, so the existing comment stays true.

What callers see stays compatible. `SystemAudioError` and `MicrophoneError` keep their meaning as start-up failures, and the recording engine reads them once right after `Start`. Changing them mid-recording would go unnoticed there and blur that meaning. Instead the engine gains `SystemAudioRestarts`, `MicrophoneRestarts`, `LastInterruption`, and `IsInterrupted` for whoever wants to surface an outage. `HasSystemAudio` and `HasMicrophone` stay true while a source is faulted, because the field is not cleared. `ReadMixed` keeps its signature, clearing, mixing and clamping. It only gains the recovery calls ahead of the lock.

Any audio the lost device left in its old buffer is dropped with the old source when it is disposed after the swap. I accept that: the device is already gone, so the recording has a gap anyway, and the new buffer starts empty. Peak levels restart from zero because the replacement `Source` starts with `Peak` at 0.

`AvailableFrames` needs no change. A faulted source reports whatever is left in its buffer, usually nothing, and the engine still reports the larger of the two sources. So a live microphone keeps driving reads while system audio is out. When both sources are gone, the pipeline probably keeps padding from its clock, as it does for a stalled device today.

One edge case stays deliberately out of scope. When the default playback device changes without the old one failing, the old loopback keeps running without error, so nothing is flagged. Following the default is a separate feature. Reopening always uses the same selection, either the same id or "default". It never silently falls back to another microphone, which would record the wrong person.

A test should use a fake `IWaveIn` that raises `RecordingStopped` with an exception. It should then check that the next `ReadMixed` rebuilds the source and bumps the matching restart counter. It should check that a failing reopen is not retried again within `RetryIntervalMs`. And it should check that `Dispose` never sets `Faulted` and that a recovery finishing after `Dispose` leaves no running capture. Today `Start` opens real devices, so these tests probably need the factories exposed through a seam; the behaviour they pin down stays the same either way.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Captures system audio (WASAPI loopback) and microphone (WASAPI input),
-/// converts each to 48 kHz stereo float and mixes them on demand.
+/// converts each to 48 kHz stereo float and mixes them on demand. A device that stops
+/// mid-recording is reopened from the read path while silence fills the gap.
 /// </summary>
 public sealed class AudioCaptureEngine : IDisposable
 {
@@ -18,9 +19,33 @@
     private Source? _system;
     private Source? _microphone;
     private SilentPlaybackKeepAlive? _keepAlive;
+    private string? _systemDeviceId;
+    private bool _disposed;
+
+    /// <summary>Minimum time between two attempts to reopen a lost device.</summary>
+    private const long RetryIntervalMs = 1000;
 
     public string? SystemAudioError { get; private set; }
     public string? MicrophoneError { get; private set; }
+
+    /// <summary>Number of times system audio was reopened after its device stopped mid-recording.</summary>
+    public int SystemAudioRestarts { get; private set; }
+    /// <summary>Number of times the microphone was reopened after its device stopped mid-recording.</summary>
+    public int MicrophoneRestarts { get; private set; }
+    /// <summary>Describes the most recent mid-recording device loss or failed reopen, if any.</summary>
+    public string? LastInterruption { get; private set; }
+
+    /// <summary>True while a source has lost its device and has not been reopened yet.</summary>
+    public bool IsInterrupted
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return (_system?.Faulted ?? false) || (_microphone?.Faulted ?? false);
+            }
+        }
+    }
 
     public bool HasSystemAudio => _system != null;
     public bool HasMicrophone => _microphone != null;
@@ -48,17 +73,23 @@
         if (captureSystemAudio)
         {
             // Loopback only sees what is rendering, so keep the render pipeline awake first.
+            _systemDeviceId = systemDeviceId;
             _keepAlive = new SilentPlaybackKeepAlive(systemDeviceId);
             _keepAlive.Start();
 
             try
             {
-                using var enumerator = new MMDeviceEnumerator();
-                var device = AudioDevices.OpenPlaybackDevice(enumerator, systemDeviceId);
-                var loopback = new WasapiLoopbackCapture(device);
-                // The source is built before recording starts, so the handler is attached before
+                // The same selection is opened again if the device drops out mid-recording.
+                Func<IWaveIn> open = () =>
+                {
+                    using var enumerator = new MMDeviceEnumerator();
+                    var device = AudioDevices.OpenPlaybackDevice(enumerator, systemDeviceId);
+                    return new WasapiLoopbackCapture(device);
+                };
+                var loopback = open();
+                // The source is built before recording starts, so the handlers are attached before
                 // the first DataAvailable.
-                _system = BuildSource(loopback);
+                _system = BuildSource(loopback, open, "System audio");
                 loopback.StartRecording();
             }
             catch (Exception ex)
@@ -74,19 +105,18 @@
         {
             try
             {
-                WasapiCapture capture;
-                // A null or empty id means the default capture device.
-                if (!string.IsNullOrEmpty(microphoneDeviceId))
+                // The same selection is opened again if the device drops out mid-recording.
+                Func<IWaveIn> open = () =>
                 {
+                    // A null or empty id means the default capture device.
+                    if (string.IsNullOrEmpty(microphoneDeviceId))
+                        return new WasapiCapture();
                     using var enumerator = new MMDeviceEnumerator();
                     var device = enumerator.GetDevice(microphoneDeviceId);
-                    capture = new WasapiCapture(device);
-                }
-                else
-                {
-                    capture = new WasapiCapture();
-                }
-                _microphone = BuildSource(capture);
+                    return new WasapiCapture(device);
+                };
+                var capture = open();
+                _microphone = BuildSource(capture, open, "Microphone");
                 capture.StartRecording();
             }
             catch (Exception ex)
@@ -98,7 +128,7 @@
         }
     }
 
-    private Source BuildSource(IWaveIn capture)
+    private Source BuildSource(IWaveIn capture, Func<IWaveIn> reopen, string name)
     {
         // The buffer holds at most two seconds. On overflow, incoming data is dropped instead of
         // throwing. ReadFully pads reads with zeros, so a stalled device yields silence.
@@ -118,13 +148,23 @@
         if (chain.WaveFormat.SampleRate != SampleRate)
             chain = new WdlResamplingSampleProvider(chain, SampleRate);
 
-        var source = new Source { Capture = capture, Buffer = buffered, Chain = chain };
+        var source = new Source { Capture = capture, Buffer = buffered, Chain = chain, Reopen = reopen, Name = name };
         // Never let a capture error tear down the recording pipeline.
         capture.DataAvailable += (_, e) =>
         {
             if (e.BytesRecorded <= 0) return;
             try { source.Buffer.AddSamples(e.Buffer, 0, e.BytesRecorded); }
             catch (Exception) { }
+        };
+        // A stop that Dispose did not ask for means the device was lost or invalidated. The source
+        // keeps yielding silence until ReadMixed reopens it.
+        capture.RecordingStopped += (_, e) =>
+        {
+            if (source.Stopping) return;
+            source.Faulted = true;
+            LastInterruption = e.Exception is { } error
+                ? source.Name + " stopped: " + error.Message
+                : source.Name + " stopped unexpectedly.";
         };
         return source;
     }
@@ -141,6 +181,10 @@
         // not written must already be silence.
         Array.Clear(destination, 0, samples);
 
+        // Lost devices are reopened outside the mixing lock, so a slow open never stalls the mix.
+        TryRecover(system: true);
+        TryRecover(system: false);
+
         lock (_sync)
         {
             MixInto(destination, samples, _system, (float)systemVolume);
@@ -175,6 +219,102 @@
         source.Peak = peak;
     }
 
+    /// <summary>
+    /// Replaces a source whose device stopped mid-recording with a freshly opened one. Failed
+    /// attempts are retried no more often than every <see cref="RetryIntervalMs"/> milliseconds.
+    /// </summary>
+    private void TryRecover(bool system)
+    {
+        Source? old;
+        lock (_sync)
+        {
+            old = system ? _system : _microphone;
+            if (_disposed || old is null || !old.Faulted) return;
+            var now = Environment.TickCount64;
+            if (now < old.NextRetry) return;
+            old.NextRetry = now + RetryIntervalMs;
+        }
+
+        if (system) RestartKeepAlive();
+
+        IWaveIn? capture = null;
+        Source? replacement = null;
+        try
+        {
+            capture = old.Reopen();
+            replacement = BuildSource(capture, old.Reopen, old.Name);
+            capture.StartRecording();
+        }
+        catch (Exception ex)
+        {
+            LastInterruption = old.Name + " could not be reopened: " + ex.Message;
+            if (replacement != null)
+            {
+                replacement.Dispose();
+            }
+            else
+            {
+                try { capture?.Dispose(); } catch { }
+            }
+            return;
+        }
+
+        lock (_sync)
+        {
+            var current = system ? _system : _microphone;
+            // Dispose or another recovery got there first.
+            if (_disposed || !ReferenceEquals(current, old))
+            {
+                replacement.Dispose();
+                return;
+            }
+            if (system)
+            {
+                _system = replacement;
+                SystemAudioRestarts++;
+            }
+            else
+            {
+                _microphone = replacement;
+                MicrophoneRestarts++;
+            }
+        }
+
+        // Whatever the lost device left in its buffer is dropped with it.
+        old.Dispose();
+    }
+
+    private void RestartKeepAlive()
+    {
+        // Loopback only sees what is rendering, and the old keep-alive probably died with the
+        // device, so a fresh one is started before loopback is reopened.
+        SilentPlaybackKeepAlive fresh;
+        try
+        {
+            fresh = new SilentPlaybackKeepAlive(_systemDeviceId);
+            fresh.Start();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        SilentPlaybackKeepAlive? previous;
+        lock (_sync)
+        {
+            if (_disposed)
+            {
+                previous = fresh;
+            }
+            else
+            {
+                previous = _keepAlive;
+                _keepAlive = fresh;
+            }
+        }
+        try { previous?.Dispose(); } catch { }
+    }
+
     public void DiscardBuffered()
     {
         lock (_sync)
@@ -186,17 +326,21 @@
 
     public void Dispose()
     {
-        lock (_sync)
-        {
+        SilentPlaybackKeepAlive? keepAlive;
+        lock (_sync)
+        {
+            // Set first so a recovery finishing late disposes what it opened instead of keeping it.
+            _disposed = true;
             _system?.Dispose();
             _microphone?.Dispose();
             _system = null;
             _microphone = null;
+            keepAlive = _keepAlive;
+            _keepAlive = null;
         }
 
         // The keep-alive is disposed only after both captures have stopped.
-        try { _keepAlive?.Dispose(); } catch { }
-        _keepAlive = null;
+        try { keepAlive?.Dispose(); } catch { }
     }
 
     private sealed class Source : IDisposable
@@ -204,8 +348,16 @@
         public required IWaveIn Capture { get; init; }
         public required BufferedWaveProvider Buffer { get; init; }
         public required ISampleProvider Chain { get; init; }
+        public required Func<IWaveIn> Reopen { get; init; }
+        public required string Name { get; init; }
         public float[] Scratch = Array.Empty<float>();
         public float Peak;
+        // Set when the capture stopped without being asked to.
+        public volatile bool Faulted;
+        // Set before a requested stop, so its RecordingStopped is not taken for a device loss.
+        public volatile bool Stopping;
+        // Environment.TickCount64 value before which no reopen is attempted.
+        public long NextRetry;
 
         /// <summary>
         /// Buffered frames, converted to the output sample rate.
@@ -227,6 +379,7 @@
 
         public void Dispose()
         {
+            Stopping = true;
             try { Capture.StopRecording(); } catch { }
             try { Capture.Dispose(); } catch { }
         }
